When the dispatcher client misbehaves, it leaves no trace of why. A lost connection, a failed reconnect, a request that times out, the text of an error reply, a received line it does not understand, an event it cannot process and a key rejected in a multi-key set all vanish without a word. Please make each of these visible through standard .NET tracing, with problems reported by default and enough context to tell which endpoint, request or event was involved. Values being set should stay out of the output. Results, exceptions and the traffic to the server must not change.

The client talks to the server one line at a time, and nearly every way it can fail ends in silence. OnDisconnect wraps each attempt in a try with an empty catch, so a refused connection and a failed replay of the registration look the same from outside: nothing. If every endpoint fails, the loop simply runs out. Whoever runs this sees events stop and has no starting point.

The request path loses information too. EndExecute throws a bare TimeoutException with no message of its own, so the exception does not say which command went unanswered. In OnTextReceived an err line sets m_LastResult to "False" and throws away everything after the keyword, which is exactly the part where a server would explain itself. Lines that match none of the known keywords fall through the chain with no effect.

On the event side, ProcessEvent ends in another empty catch that covers both parsing and the call to m_Sink. A bug in the application's own sink is therefore indistinguishable from a malformed event. The array form of SetItemData is the quietest of all: it drops the bool of every single set and returns true regardless.

I want these spots to report without behaving differently. Callers may depend on the swallowed reconnect failures, on "False" for an error reply and on the constant true of the array form, so changing any of those would be a different piece of work. The need here is evidence, and the control flow can stay as it is.

For the mechanism I choose TraceSource from System.Diagnostics. It belongs to the platform, needs no new constructor argument and lets an administrator route or silence the output through configuration. A callback or public event on the class would widen its interface for something only support staff read. Plain Trace.WriteLine would work, but it offers no level per source, and this class has both real problems and routine news to report.

The source takes its name from typeof(DispatchTcpClient).FullName and starts at SourceLevels.Warning. Warnings and errors thus reach the default listener with no setup, while the informational line about a successful reconnect appears only when somebody raises the level. TraceEvent is conditional on the TRACE symbol; the project probably defines it, as the usual build settings do, but that should be checked.

A timeout or error message is only useful if it names the request. EndExecute does not receive the command, so I keep it in m_PendingCommand, set before Send for the same reason the event is reset before Send: a fast reply must already find it there. EndExecute clears it once the wait is over. The field is volatile because OnTextReceived reads it without taking the request lock. The alternative of passing the command into EndExecute would serve the timeout but not the error reply, which is seen in a different method.

That field also exposes one more situation. A res or result line that arrives while nothing is pending is most likely the late answer to a request that already timed out, and I report it as such. It still stores its result and sets the event exactly as now. The limit is that a late reply landing after the next request has started cannot be told apart from the right one; the earlier timeout warning is then the clue to look for.

Commands can carry a value as their last field, and those values may be long or simply not belong in a log. DescribeCommand therefore trims the line ending and keeps at most the first four words. It also accepts null, because a reconnect that happens inside Send could run nested requests on the same thread and clear the pending command before the outer wait ends. Without that guard, a timeout in such a case would surface as a NullReferenceException, which would break the promise that exceptions stay the same.

Take the request "set 4 a7 state Not ready" answered by "err unknown item". Today m_LastResult becomes "False", the event is set, and the words "unknown item" are gone. With the new lines m_LastResult is still "False" and the event is still set, but a warning reads "Request 'set 4 a7 state' was answered with: err unknown item". If no answer comes at all, the same TimeoutException is thrown, preceded by a warning that gives the timeout in milliseconds and the same four words.

For unrecognised lines, take "evnt abc". It is ignored now and remains ignored, but the warning gives the keyword "evnt" and the length of 8 characters. A bare "event" is handled the same way with a length of 5, since its branch requires text after the keyword. I leave out empty lines, because they carry nothing worth reading and a server might send them regularly. Only keyword and length are written, since the rest of an unknown line could be anything.

In OnDisconnect I separate two failures with a flag per attempt: the connection itself failed, or it succeeded and the replay after it threw. The loop continues to the next endpoint in both cases, as it does now. A null from RegisterEventSink currently goes unnoticed; it probably means the server did not accept the registration, so that becomes a warning, and the loop still stops there. After the loop, an error says that reconnection gave up if no attempt reached the break.

In ProcessEvent the sink call gets its own try, so that an exception from the application is reported as an error with its full text including the stack, and parse failures are reported separately with the first field of the event. Both are still swallowed. The ChangeData catch deserves a warning as well: the info lookup and the Add are not one atomic step, so another thread can insert the item in between, Add throws, and SetData never runs. The cache may then hold an older value. Fixing that race is tempting, but it alters results, so I only make it visible. The comments claiming silence or a removed item have to be corrected along the way.

A test can attach a listener to the source of that name through configuration and feed lines through a small local server. It should pin down that an err reply still makes a set return false while its text reaches the listener, that a timeout still throws TimeoutException and names the command without its value, and that a throwing sink yields an error yet the next event is still delivered. For the array set, passing one string and one integer should still return true and produce one warning naming the integer's key and its type Int32. Messages are written synchronously on the thread that hits the problem, so a slow listener can delay that thread; as almost all of them sit on failure paths, I accept that.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Net.Sockets;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Text;
 using ZalriRex;
@@ -111,26 +112,46 @@
 		/// </summary>
 		private void OnDisconnect()
 		{
+			bool reconnected = false;
+			s_Trace.TraceEvent(TraceEventType.Warning, 0,
+				"Connection lost, trying {0} endpoint(s)", m_EndPoints.Length);
 			for (int nEP = 0; nEP < m_EndPoints.Length; nEP++)
 			{
+				bool connected = false;
 				try
 				{
 					m_Client.Connect(m_EndPoints[nEP]);
 					if (m_Client.Socket.Connected)
 					{
+						connected = true;
 						lock (m_Infos)
 						{
 							m_Infos.Clear();
 						}
 						Execute(String.Format("hello {0}\r\n", m_SinkId));
-						RegisterEventSink(m_SinkItems, m_SinkTypes, m_SinkDataMode, m_SinkId, m_Sink);
+						if (RegisterEventSink(m_SinkItems, m_SinkTypes, m_SinkDataMode, m_SinkId, m_Sink) == null)
+							s_Trace.TraceEvent(TraceEventType.Warning, 0,
+								"Reconnected to {0}, but the sink registration was not accepted", m_EndPoints[nEP]);
+						else
+							s_Trace.TraceEvent(TraceEventType.Information, 0,
+								"Reconnected to {0}", m_EndPoints[nEP]);
+						reconnected = true;
 						break;
 					}
-				}
-				catch
-				{
-				}
-			}
+					s_Trace.TraceEvent(TraceEventType.Warning, 0,
+						"Endpoint {0} did not connect", m_EndPoints[nEP]);
+				}
+				catch (Exception ex)
+				{
+					s_Trace.TraceEvent(TraceEventType.Warning, 0,
+						connected ? "Connected to {0}, but replaying the registration failed: {1}"
+							: "Connecting to {0} failed: {1}",
+						m_EndPoints[nEP], ex.Message);
+				}
+			}
+			if (!reconnected)
+				s_Trace.TraceEvent(TraceEventType.Error, 0,
+					"Reconnection gave up after {0} endpoint(s)", m_EndPoints.Length);
 		}
 
 		/// <summary>
@@ -260,6 +281,15 @@
 		/// </summary>
 		private string m_LastResult;
 		/// <summary>
+		/// The request whose reply is awaited, or null when there is none. Used only for tracing.
+		/// </summary>
+		private volatile string m_PendingCommand;
+		/// <summary>
+		/// Named after the full class name. Reports warnings and errors unless configured otherwise.
+		/// </summary>
+		private static readonly TraceSource s_Trace =
+			new TraceSource(typeof(DispatchTcpClient).FullName, SourceLevels.Warning);
+		/// <summary>
 		/// Keyed by item id alone, so the same id used with two item types shares one entry.
 		/// </summary>
 		private SortedList<string, ItemInfo> m_Infos =
@@ -274,20 +304,40 @@
 			lock (m_ResponseEvent)
 			{
 				m_ResponseEvent.Reset();
+				m_PendingCommand = command;
 				m_Client.Send(command);
 				return true;
 			}
 		}
 
 		/// <summary>
+		/// Shortens a command for tracing to its first four words, which leaves out the value of a
+		/// set or trigger command.
+		/// </summary>
+		private static string DescribeCommand(string command)
+		{
+			if (command == null)
+				return "(no request waiting)";
+			string[] words = command.TrimEnd().Split(new char[] { ' ' }, 5);
+			return String.Join(" ", words, 0, Math.Min(words.Length, 4));
+		}
+
+		/// <summary>
 		/// Throws TimeoutException if no reply line arrives within m_ResultTimeout.
 		/// </summary>
 		private string EndExecute()
 		{
 			lock (m_ResponseEvent)
 			{
-				if (!m_ResponseEvent.WaitOne(m_ResultTimeout, true))
+				bool replied = m_ResponseEvent.WaitOne(m_ResultTimeout, true);
+				string command = m_PendingCommand;
+				m_PendingCommand = null;
+				if (!replied)
+				{
+					s_Trace.TraceEvent(TraceEventType.Warning, 0,
+						"No reply within {0} ms to request '{1}'", m_ResultTimeout, DescribeCommand(command));
 					throw new System.TimeoutException();
+				}
 
 				return m_LastResult;
 			}
@@ -321,27 +371,38 @@
 					m_LastResult = lines[1];
 				else
 					m_LastResult = null;
+				if (m_PendingCommand == null)
+					s_Trace.TraceEvent(TraceEventType.Warning, 0,
+						"A '{0}' reply arrived with no request waiting", lines[0]);
 				m_ResponseEvent.Set();
 			}
 			else if (String.Compare(lines[0], "err", StringComparison.OrdinalIgnoreCase) == 0)
 			{
 				// Callers parse the first word as a bool, so an error reply reads as a failure.
+				// The server's explanation is kept only in the trace.
+				s_Trace.TraceEvent(TraceEventType.Warning, 0,
+					"Request '{0}' was answered with: {1}", DescribeCommand(m_PendingCommand), text);
 				m_LastResult = "False";
 				m_ResponseEvent.Set();
 			}
 			else if (String.Compare(lines[0], "event", StringComparison.OrdinalIgnoreCase) == 0 && lines.Length > 1)
 			{
 				// Hands the event off so parsing and sink calls do not run on the socket's receive
-				// path. Any line with an unknown keyword, and an "event" line with no text, is
-				// dropped.
+				// path.
 				m_EventThread.Enqueue(lines[1]);
+			}
+			else if (text.Length > 0)
+			{
+				// An unknown keyword, or an "event" line with no text.
+				s_Trace.TraceEvent(TraceEventType.Warning, 0,
+					"Dropped a line with keyword '{0}' and {1} characters", lines[0], text.Length);
 			}
 		}
 
 		/// <summary>
 		/// Event format: "eventInfo [key [value]]", where eventInfo is the encoded
 		/// DispatcherEventInfo (see its ToString). The split limit of 3 keeps spaces inside the
-		/// value. Any parse error drops the event silently.
+		/// value. An event that cannot be parsed is traced and dropped.
 		/// </summary>
 		private void ProcessEvent(object state)
 		{
@@ -429,9 +490,11 @@
 								info.SetData(dataKey, dataValue);
 							}
 						}
-						catch
+						catch (Exception ex)
 						{
-							// ignore, probably already removed
+							// probably added by another thread meanwhile, the cache may be out of date
+							s_Trace.TraceEvent(TraceEventType.Warning, 0,
+								"Cache not updated for {0} on item {1}: {2}", dataKey, itemId, ex.Message);
 						}
 						break;
 				}
@@ -439,10 +502,22 @@
 				// The sink receives every event that parsed, including types that the switch
 				// ignores, such as Trigger. It is called after the cache has been updated.
 				if (m_Sink != null)
-					m_Sink(m_SinkId, eventInfo, dataKey, dataValue);
-			}
-			catch
-			{
+				{
+					try
+					{
+						m_Sink(m_SinkId, eventInfo, dataKey, dataValue);
+					}
+					catch (Exception ex)
+					{
+						s_Trace.TraceEvent(TraceEventType.Error, 0,
+							"The event sink failed on event {0}: {1}", parameters[0], ex);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				s_Trace.TraceEvent(TraceEventType.Warning, 0,
+					"Event {0} dropped: {1}", parameters[0], ex.Message);
 			}
 		}
 
@@ -578,13 +653,18 @@
 		}
 
 		/// <summary>
-		/// Sends each key through the single-value overload, ignores its results and the persistent
-		/// flag, and always returns true.
+		/// Sends each key through the single-value overload, ignores the persistent flag, and always
+		/// returns true. Keys that could not be set are only traced.
 		/// </summary>
 		public bool SetItemData(DispatcherItemTypes item, string itemId, string[] key, object[] value, bool persistent)
 		{
 			for (int n = 0; n < key.Length; n++)
-				SetItemData(item, itemId, key[n], value[n]);
+			{
+				if (!SetItemData(item, itemId, key[n], value[n]))
+					s_Trace.TraceEvent(TraceEventType.Warning, 0,
+						"Key {0} of item {1} was not set, value type {2}", key[n], itemId,
+						value[n] == null ? "null" : value[n].GetType().Name);
+			}
 			return true;
 		}
 
